The daily-notification tests cover only part of the schedule. They show that a Friday run stays silent and that a second run on the same day stays silent, but nothing shows that the limit resets the next day, that the days around Friday still post, that boot outside the window stays quiet, or that removing the last favourite stops the notification. Every "nothing posted" check would also pass if Device.exe crashed before its wait. The tests should cover these cases and fail when a run ends in error. Only then do their silent results mean something.

The notification tests start Device.exe under faketime through RunAt and feed it commands. Each test gets a fresh home from NewHome, so several runs at different clock times share saved favourites. Four of the checks are Assert.DoesNotContain("notification", ...) on a whole run's output. That kind of check has a weak spot. RunAt reads standard output to the end, waits for exit, and returns whatever text it got. It never looks at the exit code and never captures standard error. If the app throws before the "wait 2" completes, the output is cut short, contains no notification, and the test passes. The silent cases are exactly the ones the schedule depends on, so each of them has to prove that the run actually got far enough to decide.

I'll fix that inside RunAt rather than in each test, because every caller needs the same guarantee. I'll set RedirectStandardError = true. Standard error then gets read with ReadToEndAsync, started before stdin is written. Standard output is still read synchronously and before WaitForExit, as now. That way neither pipe can fill up while the other is drained, and the existing comment about the output pipe stays true. After WaitForExit I'll assert that ExitCode is 0. The message names the clock time and includes the captured error text, so a failure points at the run that broke. faketime execs the mono command it is given, so the exit code it reports is probably the app's own. A clean end of input should give 0. I'll also add a sentence to the header comment so it says RunAt now fails on an error exit.

An alternative is to have each silent assertion also require some marker that the wait ran. I don't know of any stable text that "wait 2" prints, so an exit-code check is the honest way to say the run completed. Either way the caller gets the same return value. The only thing that changes is that a broken run now fails where it once passed by accident.

Now the schedule. The existing test runs on 2026-12-14, and its comment calls 2026-12-18 a Friday. So the 14th is a Monday, the 15th a Tuesday, the 17th a Thursday and the 19th a Saturday. The test already shows that the second eligible run on the 14th, at 17:30, stays silent. What it never shows is that the once-a-day flag belongs to a date and not to "ever". An app that stored "already posted" without a date would pass every check there today. So I'll extend that test. A run on 2026-12-15 at 16:30 must contain the Posted title. A run on the 15th at 18:30 must then be silent again. I'll assert only the Posted prefix for the Tuesday and not the three counts. The counts are "today's" counts from the service. The tests only fix them as 1/0/0 for the 14th, so I can't claim values for other dates.

Next comes a new test for the days around Friday. The only Friday check today is a single run at 16:30, and no test shows that Thursday or Saturday post at all. An exclusion written too widely, say a whole weekend or the wrong weekday index, would go unnoticed. The new test adds the favourite at 14:30 on Thursday the 17th, before three, along with a "wait 2", and expects silence. A Thursday 16:30 run must post. Friday at 16:30 and at 21:30 must both be silent. Saturday at 16:30 must post. That last step also shows a silent Friday is not counted as an already-notified day.

Removal gets its own test. Starring toggles, as the first test shows: the same click on a starred field brings up the "حذف گردد" dialog and turns the image back to star23. I'll add a RemoveFavourite constant equal to AddFavourite, with a doc comment saying the same four commands remove a field that is already a favourite. Sharing the string keeps the two from drifting apart, and the name makes each call site read correctly. The test adds the favourite at 14:30 and checks for the "\"\" image=star2\n" row, keeping the trailing newline the first test explains. A second run at 14:30 removes it. That run must show the removal dialog, which proves the favourite survived between processes, and the star23 image. A 16:30 run on the same Monday must then post nothing. This is the same day on which the daily test gets its 1/0/0 notification, so the silence can only come from the empty list.

Boot needs the same treatment as the timed runs. BootStartsTheDailyCheck only shows a boot inside the window posting at once. A boot path that skipped the time and weekday checks would pass it. The new boot test adds the favourite and boots at 14:30 on Monday, expecting silence. It then boots at 16:30 on Friday, also expecting silence. Finally it boots at 16:30 on Saturday and expects Posted, which shows the earlier silence came from the clock and not from boot being broken.

The subscriber test checks that the signed-in text with the literal "\\n" pairs and "_ali" appears. It doesn't check that the guest text is absent. If the app posted both, or posted the guest body followed by a second notification, it would still pass. I'll add a DoesNotContain for the guest body Posted + "\"مناقصات:1 مزایدات:0 استعلام بها:0\"". The two strings differ, since the subscriber one has backslashes after the numbers, so the new check cannot clash with the existing Contains.

Here is what changes for a concrete input. Take RunAt(home, "2026-12-14 14:30:00", "wait 2"), and suppose Device.exe throws on startup. Today RunAt returns whatever partial text was printed, or "" if nothing was, and the DoesNotContain check passes. With the change, ExitCode is non-zero, so the Assert.True in RunAt fails with "Device.exe at 2026-12-14 14:30:00 exited with …" plus the error text. The second input is RunAt(home, "2026-12-15 16:30:00", "wait 2") after Monday's notification. Today no test makes this call at all. After the change its output must contain "notification \"رشته های مورد علاقه امروز\" ".

All the new tests use their own NewHome and end with Directory.Delete(home, true), like the existing ones. That way state never leaks between tests, and folder cleanup works as it does now. The times chosen avoid 15:00 exactly. The tests only say "after three", and I don't want to pin whether the bound is inclusive.

None of this drops or loosens an existing check. Posted, Star and AddFavourite keep their values and names. RunAt keeps its signature and return value. The only new names are the private RemoveFavourite constant and the three test methods.

@@ -3,7 +3,8 @@
  * favourite fields list with today's counts, and the daily notification. The daily-notification
  * tests run Device.exe as a separate process under faketime, through RunAt. Calls that share one
  * NewHome folder keep the app's saved state from run to run, so a favourite added in one run still
- * counts in later runs at other clock times.
+ * counts in later runs at other clock times. RunAt also fails the test when Device.exe exits with an
+ * error, so a run that stops early cannot pass a check that nothing was posted.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         /// ending by confirming the add dialog.
         /// </summary>
         const string AddFavourite = "click Btnmonaghesat\nclick BtnsearchReshte\n" + Star + "\ndialog positive";
+        /// <summary>
+        /// The star toggles, so the same four commands on a field that is already a favourite
+        /// ask to remove it and confirm the removal.
+        /// </summary>
+        const string RemoveFavourite = AddFavourite;
 
         /// <summary>Runs Device.exe with HOME at home under faketime at the given time, feeding the commands; returns its output.</summary>
         string RunAt(string home, string time, params string[] commands)
@@ -41,6 +47,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
             };
             start.EnvironmentVariables["HOME"] = home;
@@ -49,10 +56,16 @@
             start.EnvironmentVariables["TENDERAPP_URL"] = Service.Url;
             using (var p = Process.Start(start))
             {
+                // Standard error is read in the background so that neither pipe can fill up while
+                // the other is read to the end.
+                var errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(string.Join("\n", commands) + "\n");
                 p.StandardInput.Close();
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A run that fails part way leaves its output short, and a check that nothing was
+                // posted would then pass for the wrong reason, so a failed run fails the test.
+                Assert.True(p.ExitCode == 0, "Device.exe at " + time + " exited with " + p.ExitCode + ": " + errors.Result);
                 return output;
             }
         }
@@ -133,6 +146,45 @@
             // A later hour on the same day stays silent because the notification has already gone
             // out that day.
             Assert.DoesNotContain("notification", RunAt(home, "2026-12-14 17:30:00", "wait 2"));
+            // The next day, a Tuesday, is eligible again, so the once-a-day limit goes with the
+            // date. Only the title is checked, since the counts are that day's own.
+            Assert.Contains(Posted, RunAt(home, "2026-12-15 16:30:00", "wait 2"));
+            // That day also posts just once.
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-15 18:30:00", "wait 2"));
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
+        public void DailyNotificationPostsOnTheDaysAroundFriday()
+        {
+            var home = NewHome();
+            // The favourite is added before three on the Thursday, so nothing is due in this run.
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-17 14:30:00", AddFavourite, "wait 2"));
+            // Thursday after three posts; only Friday is excluded.
+            Assert.Contains(Posted, RunAt(home, "2026-12-17 16:30:00", "wait 2"));
+            // Friday stays silent at any hour after three.
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-18 16:30:00", "wait 2"));
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-18 21:30:00", "wait 2"));
+            // Saturday posts again; the silent Friday does not count as a day already notified.
+            Assert.Contains(Posted, RunAt(home, "2026-12-19 16:30:00", "wait 2"));
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
+        public void RemovingTheLastFavouriteStopsTheDailyNotification()
+        {
+            var home = NewHome();
+            // Before three, so adding the favourite posts nothing in this run.
+            var s = RunAt(home, "2026-12-14 14:30:00", AddFavourite);
+            Assert.Contains("expandableListView1[0/0].BtnFavSubItem ImageButton \"\" image=star2\n", s);
+            Assert.DoesNotContain("notification", s);
+            // The favourite saved by the first run is still starred in this one, so the star asks
+            // to remove it.
+            s = RunAt(home, "2026-12-14 14:30:00", RemoveFavourite);
+            Assert.Contains("dialog \"آیا مایلید دسته مورد نظر از لیست علاقمندی حذف گردد ؟\"", s);
+            Assert.Contains("expandableListView1[0/0].BtnFavSubItem ImageButton \"\" image=star23", s);
+            // The same eligible time that posts with the favourite posts nothing without it.
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-14 16:30:00", "wait 2"));
             Directory.Delete(home, true);
         }
 
@@ -144,6 +196,20 @@
             // it and posts at once.
             var s = RunAt(home, "2026-12-14 16:30:00", AddFavourite, "boot", "wait 2");
             Assert.Contains(Posted + "\"مناقصات:1 مزایدات:0 استعلام بها:0\"", s);
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
+        public void BootOutsideTheDailyWindowStaysSilent()
+        {
+            var home = NewHome();
+            // The check that boot starts finds the favourite, but before three nothing is due.
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-14 14:30:00", AddFavourite, "boot", "wait 2"));
+            // A boot on a Friday afternoon is silent too.
+            Assert.DoesNotContain("notification", RunAt(home, "2026-12-18 16:30:00", "boot", "wait 2"));
+            // A boot on the Saturday afternoon posts, so the silence above came from the clock and
+            // not from the boot.
+            Assert.Contains(Posted, RunAt(home, "2026-12-19 16:30:00", "boot", "wait 2"));
             Directory.Delete(home, true);
         }
 
@@ -159,6 +225,8 @@
             // the counts and the user name appended after an underscore, unlike the guest text
             // above.
             Assert.Contains(Posted + "\"مناقصات:1\\n مزایدات:0 \\nاستعلام بها:0_ali\"", s);
+            // The signed-in text replaces the guest text; it is not posted alongside it.
+            Assert.DoesNotContain(Posted + "\"مناقصات:1 مزایدات:0 استعلام بها:0\"", s);
             Directory.Delete(home, true);
         }
     }
